The four log sinks in the Serilog setup each spell out the same rolling-file arguments and the same source context matching in very long lines. What actually differs between them, namely directory, sources and level, is hard to see, and a change to file output has to be repeated four times. State the shared parts once, with every event still landing in the same log files as today.

The logger is built from four sub-loggers, and each ends in its own RollingFileAlternate call. All four calls pass a path made from rootPath, "log" and a directory name, then LogEventLevel.Verbose, outputTemplate, null and maxLogSize. Only the directory name varies. The source filters repeat as well: Matching.WithProperty<string> on "SourceContext" with a Contains lambda appears four times, differing only in the text looked for. If someone changes the sink arguments in three calls and misses the fourth, it still compiles, and one log quietly behaves differently from the others.

I want two small private static methods: one that builds the source predicate from a text, and one that attaches the rolling file to a sub-logger configuration for a given directory name. I leave the four WriteTo.Logger calls in place, because their filters and minimum levels really do differ. A loop over a table of sinks would need optional filters for the errors log, which has none, and a special case for the server log with its message check, so it would hide more than it saves. Serilog's own Matching.FromSource looks tempting, but it goes by namespace prefix while the present code uses Contains, so it could route some events differently. I keep Contains.

The filter order has to survive. The sink method receives the configuration that the Filter calls return, which is exactly what WriteTo is chained on now, so filters are still in place before the file is attached. The check for "passw" and "secur" in the server log stays word for word, as does the exclusion of Error events from deviceCommunication. The restricted levels remain arguments of WriteTo.Logger: Information for server, Error for errors and defaultLogLevel for the other two. Path.Combine still runs inside the same try block, since the lambdas are invoked while the logger is being configured.

Take an Error event whose SourceContext is the AccessDevice namespace followed by ".Reader". Under the present lines it fails the controller filter for server, is excluded from deviceCommunication by its level, is excluded from the last log by its source, and is written to errors only. With the shared predicate each comparison uses the same text, so it again reaches errors only. An Error event with no SourceContext at all matches none of the predicates: it stays out of server and deviceCommunication and goes to errors and the last log, provided defaultLogLevel lets Error through. That is the same before and after.

Program only calls LogConfigurator.Configure(), and nothing about that call changes. A test worth having would run the configuration in a temporary working directory, log one event per kind of source at Information and Error, and check which of the four directories receives it. It should include the event without a source and a controller message containing "Passw", which must stay out of the server log.

@@ -112,16 +112,22 @@
                   .MinimumLevel.Debug()
                   .Enrich.WithThreadId()
                   .Enrich.With(new ClassNameEnricher())
-                  .WriteTo.Logger(lc => lc.Filter.ByIncludingOnly(Matching.WithProperty<string>("SourceContext", p => p.Contains("Microsoft.AspNetCore.Mvc.Internal.ControllerActionInvoker"))).Filter.ByExcluding(evt=> {
+                  .WriteTo.Logger(lc => WriteToLogDirectory(lc
+                        .Filter.ByIncludingOnly(SourceContains("Microsoft.AspNetCore.Mvc.Internal.ControllerActionInvoker"))
+                        .Filter.ByExcluding(evt=> {
                                   // Controller invocation messages mentioning "passw" or "secur"
                                   // in any letter case are kept out of the server log.
                                   var message = evt.RenderMessage().ToLower();
                                   return message.Contains("passw") || message.Contains("secur");
-                        }).WriteTo.RollingFileAlternate(Path.Combine(rootPath, "log", "server"), LogEventLevel.Verbose, outputTemplate, null, maxLogSize), LogEventLevel.Information)
+                        }), rootPath, "server", maxLogSize), LogEventLevel.Information)
                   // for comunicate with device. Use this method for extract text to file
-                  .WriteTo.Logger(lc => lc.Filter.ByIncludingOnly(Matching.WithProperty<string>("SourceContext", p => p.Contains("OBROVIK.AccessDevice"))).Filter.ByExcluding(o=>o.Level==LogEventLevel.Error).WriteTo.RollingFileAlternate(Path.Combine(rootPath, "log", "deviceCommunication"), LogEventLevel.Verbose, outputTemplate, null, maxLogSize), defaultLogLevel)
-                  .WriteTo.Logger(lc => lc.WriteTo.RollingFileAlternate(Path.Combine(rootPath, "log", "errors"), LogEventLevel.Verbose, outputTemplate, null, maxLogSize), LogEventLevel.Error)
-                  .WriteTo.Logger(lc => lc.Filter.ByExcluding(Matching.WithProperty<string>("SourceContext", p => p.Contains("Microsoft.AspNetCore."))).Filter.ByExcluding(Matching.WithProperty<string>("SourceContext", p=>p.Contains("OBROVIK.AccessDevice"))).WriteTo.RollingFileAlternate(Path.Combine(rootPath, "log", "obrovik"), LogEventLevel.Verbose, outputTemplate, null, maxLogSize), defaultLogLevel)
+                  .WriteTo.Logger(lc => WriteToLogDirectory(lc
+                        .Filter.ByIncludingOnly(SourceContains("OBROVIK.AccessDevice"))
+                        .Filter.ByExcluding(o=>o.Level==LogEventLevel.Error), rootPath, "deviceCommunication", maxLogSize), defaultLogLevel)
+                  .WriteTo.Logger(lc => WriteToLogDirectory(lc, rootPath, "errors", maxLogSize), LogEventLevel.Error)
+                  .WriteTo.Logger(lc => WriteToLogDirectory(lc
+                        .Filter.ByExcluding(SourceContains("Microsoft.AspNetCore."))
+                        .Filter.ByExcluding(SourceContains("OBROVIK.AccessDevice")), rootPath, "obrovik", maxLogSize), defaultLogLevel)
                   .CreateLogger();
             }
             catch (System.Exception exception)
@@ -133,6 +139,22 @@
                 Console.WriteLine($"Logger.ExceptionHandler.ExceptionHandled: Source : {exception.Source}");
                 Console.ForegroundColor = ConsoleColor.Gray;
             }
+        }
+
+        /// <summary>
+        /// Matches events whose source context contains the given text; events without one never match.
+        /// </summary>
+        private static Func<LogEvent, bool> SourceContains(string text)
+        {
+            return Matching.WithProperty<string>("SourceContext", p => p.Contains(text));
+        }
+
+        /// <summary>
+        /// Attaches a rolling file in the given directory under "log"; the level is left to the sub-logger.
+        /// </summary>
+        private static void WriteToLogDirectory(LoggerConfiguration configuration, string rootPath, string directoryName, long? maxLogSize)
+        {
+            configuration.WriteTo.RollingFileAlternate(Path.Combine(rootPath, "log", directoryName), LogEventLevel.Verbose, outputTemplate, null, maxLogSize);
         }
 
         private static void InitiateWatcher()
